A C# fixed statement may pin several variables in one header, as in fixed (int* p = a, q = b), but our model holds only one variable and one expression. Anyone building such a statement has to nest a second one in the body, which no longer matches the source. Let a fixed statement carry further variable and expression pairs, in order, and let callers count them and read them back. Equality, hash code and text should take them into account. Statements with a single pair must behave and print exactly as they do today.

The class describes a fixed statement as one variable, one expression and one body, and its state is exactly that: a single variable field, a single expression field and a single body field. The language is wider than this. One fixed header can declare several pointers separated by commas, all pinned for the same block. With the present fields there is nowhere to put the second pointer, so the model cannot represent a perfectly ordinary statement.

The workaround is to nest: pin p in an outer statement and make its body a block holding another fixed statement for q. That keeps the meaning at run time, but the shape is different. The text gets two headers where the source has one, and comparing the nested form with another tree compares a body that contains a statement instead of a second pair. For a code model, the shape is what matters, so I want the statement itself to hold the further pairs.

The first question is where the extra pairs go relative to Variable and Expression. I could turn both into collections, but the cloner and the optimizer pipeline each create a FixedStatement with no arguments and hold it as an IFixedStatement, and they probably fill in the single properties afterwards. Those properties have to keep their meaning. So the first pair stays where it is, and only the pairs after it are stored separately. A statement that never receives an extra pair then goes through the same comparisons as now.

I also do not want to widen IFixedStatement. Other implementations of it may exist, and adding a member would break every one of them for the sake of a feature that only this class stores. The new members therefore live on the concrete class. The cost is that code working purely through the interface sees the first pair only, which seems acceptable as a first step, since nothing can produce the extra pairs until someone calls the new method.

For callers I settle on AddDeclarator, which takes a variable and its expression together, a DeclaratorCount, and GetVariable and GetExpression by index. Taking both halves in one call means the two lists can never get out of step, which exposing them as public lists would allow. Index 0 is the existing pair and added ones begin at 1, so a caller can loop from 0 to DeclaratorCount without treating the first pair specially. An index outside that range ends in the ArrayList's own ArgumentOutOfRangeException, which is good enough.

AddDeclarator refuses null for either argument. The first pair is set through properties one at a time, so there the class can only ask that everything be set before use. An extra pair arrives complete, so there is no half-built state to tolerate, and failing at the call is far easier to trace than a null dereference later inside Equals or ToString. For storage I use ArrayList from System.Collections. Equals, GetHashCode and ToString are all available on object, so the only casts needed are the two in the accessors.

Equality needs the most care. Today the right-hand side is any IFixedStatement, and it is compared on variable, expression and body. I keep that, and then ask whether the other side is a FixedStatement. If it is, its DeclaratorCount is used; if not, it can expose only one pair, so its count is taken as 1. Differing counts mean unequal, and otherwise the extra pairs are compared position by position before the body. When the other side is a foreign implementation and this one has a single pair, the loop does not run and the result is the same as now.

One asymmetry remains. A foreign implementation asked whether it equals a FixedStatement with two pairs may well say yes, because the interface shows it only the first, while this class says no. I cannot settle that from here without changing the interface, and saying no on this side is the correct answer. Order is significant as well: swapping two extra pairs gives an unequal statement, which fits a model of source text.

The hash code keeps the existing sum and adds the hashes of every extra variable and expression. If the first variable, the expression and the body hash to 10, 20 and 30, the present line returns 60, and the new code also returns 60 with no extras. With one extra pair hashing to 3 and 4 it returns 67. A sum ignores order, so swapped pairs collide, but that only costs a further Equals call and never breaks the contract that equal objects share a hash.

For the text, take a first variable whose ToString gives int* p and an expression a. The present lines write fixed (int* p = a) as the header and then the body, and that is unchanged when there is one pair. After adding a pair that reads int* q and b, the header becomes fixed (int* p = a, int* q = b). If a variable's text includes its type, as it probably does, the type is repeated, whereas C# source would state it once. I accept that: each variable is printed the way the first one is, and trimming the type would mean relying on how the declaration formats itself.

What still has to be checked elsewhere is the cloner. It creates a fresh FixedStatement and probably copies the interface's three parts, so a clone of a statement with extra pairs would lose them until it copies those too. The same probably holds for whatever visits or writes statements through the interface. None of this affects existing trees, because none of them can hold an extra pair, but it should be dealt with before anything begins to build such statements.

Tests should pin the unchanged case first: a statement with one pair has a count of 1 and gives the same text and hash as before. Then come two statements with the same extra pair, which must be equal and share a hash, and variants differing in count, in the extra variable, in the extra expression and in order, all unequal. A further test should read pairs back at index 0 and 1 and expect an exception at index 2. The last should confirm that a null half is rejected and leaves the count where it was.

@@ -1,11 +1,13 @@
 /*
  * Models a fixed statement made of a declared variable, the expression it is set to and a body
- * block. Equals, GetHashCode and ToString dereference all three, so each must be set before use,
- * and two statements are equal only when all three parts are.
+ * block. Equals, GetHashCode and ToString dereference all three, so each must be set before use.
+ * AddDeclarator pins further variables in the same statement. Two statements are equal only when
+ * those three parts are and they hold equal further declarators in the same order.
  */
 namespace Reflector.CodeModel.Memory
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Globalization;
 
@@ -70,6 +72,41 @@
 		}
 		#endregion
 
+		#region Declarators
+
+		// Number of variables the statement declares, counting the one held by Variable.
+		public int DeclaratorCount
+		{
+			get { return this.extraVariables.Count + 1;}
+		}
+
+		// Declares a further variable, and the expression it is set to, after the existing ones.
+		public void AddDeclarator( IVariableDeclaration variable, IExpression expression )
+		{
+			if ( variable == null ) throw new ArgumentNullException( "variable" );
+			if ( expression == null ) throw new ArgumentNullException( "expression" );
+
+			this.extraVariables.Add( variable );
+			this.extraExpressions.Add( expression );
+		}
+
+		// Index 0 is the variable held by Variable, added ones follow from index 1.
+		public IVariableDeclaration GetVariable( int index )
+		{
+			if ( index == 0 ) return this.variable;
+
+			return ( IVariableDeclaration) this.extraVariables[ index - 1 ];
+		}
+
+		// Index 0 is the expression held by Expression, added ones follow from index 1.
+		public IExpression GetExpression( int index )
+		{
+			if ( index == 0 ) return this.expression;
+
+			return ( IExpression) this.extraExpressions[ index - 1 ];
+		}
+
+		#endregion
 		#region Object Overrides
 
 		public override bool Equals( object obj )
@@ -92,6 +129,23 @@
 					return false;
 				}
 
+				// Any other implementation has only the one declarator the interface exposes.
+				FixedStatement other = rhs as FixedStatement;
+				int count = ( other != null ) ? other.DeclaratorCount : 1;
+				if ( this.DeclaratorCount != count )
+				{
+					return false;
+				}
+
+				for ( int i = 1; i < count; i++ )
+				{
+					if ( !this.GetVariable( i ).Equals( other.GetVariable( i ) ) ||
+						!this.GetExpression( i ).Equals( other.GetExpression( i ) ) )
+					{
+						return false;
+					}
+				}
+
 				if ( !this.Body.Equals( rhs.Body ) )
 				{
 					return false;
@@ -105,19 +159,32 @@
 
 		public override int GetHashCode()
 		{
-			return this.Variable.GetHashCode() + this.Expression.GetHashCode() + this.Body.GetHashCode();
+			int hash = this.Variable.GetHashCode() + this.Expression.GetHashCode() + this.Body.GetHashCode();
+			for ( int i = 1; i < this.DeclaratorCount; i++ )
+			{
+				hash += this.GetVariable( i ).GetHashCode() + this.GetExpression( i ).GetHashCode();
+			}
+
+			return hash;
 		}
 
 		public override string ToString()
 		{
 			using ( StringWriter sw = new StringWriter( CultureInfo.InvariantCulture ) )
 			{
-				// Produces the header line "fixed (variable = expression)", then the body's text,
-				// each followed by a newline.
+				// Produces the header line "fixed (variable = expression)", with any further
+				// declarators after a comma, then the body's text, each followed by a newline.
 				sw.Write( "fixed (" );
 				sw.Write( this.Variable.ToString() );
 				sw.Write( " = " );
 				sw.Write( this.Expression.ToString() );
+				for ( int i = 1; i < this.DeclaratorCount; i++ )
+				{
+					sw.Write( ", " );
+					sw.Write( this.GetVariable( i ).ToString() );
+					sw.Write( " = " );
+					sw.Write( this.GetExpression( i ).ToString() );
+				}
 				sw.Write( ")" );
 				sw.WriteLine();
 				sw.Write( this.Body.ToString() );
@@ -134,6 +201,10 @@
 		private IExpression expression;
 		private IBlockStatement body;
 
+		// Declarators after the first; entries at the same index belong together.
+		private readonly ArrayList extraVariables = new ArrayList();
+		private readonly ArrayList extraExpressions = new ArrayList();
+
 		#endregion
 	}
 }
